The lighting page tests only ever press the fan Off button as clean-up, and never check what it does. Nothing confirms that Off stops the preview turning on a shown page, or that Off is saved as the fan choice. A regression where the preview keeps spinning or the saved fan state stays on would go unnoticed until the page is disposed. Add a test that pins down both.

Today FanOffButton appears only at the end of tests, as clean-up. ChoicesAreSavedAndThePreviewTurnsAnticlockwise clicks it with the comment that it "stops the turning and saves the fan as off", but asserts neither. The only check that the preview stops is in OnBeforeAnyColourTurnsThePreviewUntilThePageIsDisposed, and that stops it by disposing the form, not by pressing Off. So a page whose Off button leaves Imagetimer ticking, or leaves LEBPFSelectedButtonIndex at 1, passes every test. The restart test cannot cover this either, because it calls StopFan precisely to avoid saving Off.

I want a test that mirrors the anticlockwise one. It clicks FanOnButton and waits for angle to move, using the same two WaitFor calls, so the timer is known to be running. Then it clicks FanOffButton and checks the saved index and the preview. For the saved index I expect 0. The existing comment maps fan 1 to On, and the page probably stores Off as index 0, the same way the direction buttons use 1 for anticlockwise. For the preview I read angle and LEBFanPanel2's BackgroundImage right after Off, pump messages for 300 ms, and require both to be unchanged. The timer is a WinForms timer on the UI thread, so a tick can only happen while messages are pumped. A plain Thread.Sleep would prove nothing, as the existing comment about the sleeping UI thread already explains.

The dispose test already has a hand-written loop that pumps messages until DateTime.Now passes an end time. Rather than copy that loop into the new test, I move it into a small helper beside ShowPage and Drag that takes the number of milliseconds, and call it from both tests. The dispose test keeps its 300 ms and its comment about what the pumping is for, so its check is unchanged. This keeps the "a running timer would have ticked by now" idea in one place, which suits how ShowPage and Drag already wrap the shared steps.

There are a few edge cases. The angle may wrap to exactly 0 during the wait. The new test uses the same WaitFor pattern as the existing test, so it behaves the same way there. After Off, the test compares both the integer angle and the image reference, so a timer that still changes either one fails the test. The test ends with the fan saved as off, so it leaves Settings the way the other tests expect on entry.

As an example, say the angle reads 40, then 32 after a tick. Off is pressed and angle is 32. Today nothing checks whether angle is still 32 after further pumping. With the new test, a still-running timer would move it to 24 or so within 300 ms and Assert.Equal(32, …) fails. LEBPFSelectedButtonIndex must read 0, not 1.

@@ -44,6 +44,41 @@
             TestHost.Call(page, knob + "_MouseUp", button, new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 9, 0));
         }
 
+        /// <summary>
+        /// Pumps messages for the given time, so any timer still running would tick.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                TestHost.DoEvents();
+            }
+        }
+
+        [Fact]
+        public void FanOffStopsThePreviewAndIsSaved()
+        {
+            using (Form form = new Form())
+            {
+                LightingEffectsUserControl page = ShowPage(form);
+                TestHost.Click(page, "FanOnButton");
+                int first = TestHost.WaitFor(() => TestHost.Get<int>(page, "angle"));
+                // Waits until the preview has turned at least once, so the timer is running.
+                TestHost.WaitFor(() => TestHost.Get<int>(page, "angle") != first ? TestHost.Get<int>(page, "angle") : 0);
+                TestHost.Click(page, "FanOffButton");
+                // The saved fan index: 0 for off, the counterpart of 1 for on.
+                Assert.Equal(0, Settings.Default.LEBPFSelectedButtonIndex);
+
+                Panel preview = TestHost.Get<Panel>(page, "LEBFanPanel2");
+                Image shown = preview.BackgroundImage;
+                int angle = TestHost.Get<int>(page, "angle");
+                Pump(300);
+                Assert.Equal(angle, TestHost.Get<int>(page, "angle"));
+                Assert.Same(shown, preview.BackgroundImage);
+            }
+        }
+
         [Fact]
         public void ChoicesAreSavedAndThePreviewTurnsAnticlockwise()
         {
@@ -165,11 +200,7 @@
             shown = preview.BackgroundImage;
             // Pumps messages for 300 ms, so any timer still running would tick and change the
             // image.
-            DateTime end = DateTime.Now.AddMilliseconds(300);
-            while (DateTime.Now < end)
-            {
-                TestHost.DoEvents();
-            }
+            Pump(300);
             Assert.Same(shown, preview.BackgroundImage);
             // The private static event's delegate is read by reflection; a null field means no
             // subscribers, taken as an empty list.
